Context clicks in the explorer collection view can act on the wrong target. When the items are split into sections, clicking one tile can select, or keep selected, the tile with the same position in another section, so the menu applies to something the user did not click. Right-click also runs the standard handling before the selection moves, and still runs it when our own menu opens. Both gestures should select exactly the clicked item, and standard handling should follow only when no menu of ours appears. Single-section selection, multi-selection and clearing on empty space must stay as they are.

Two things decide what a context menu acts on here: which item the click resolves to, and when the selection moves relative to everything else that responds to the click. Both have a weakness. The first is in SelectItemForEvent, the second in RightMouseDown. They belong together, because each can leave a menu open over a selection that does not match the tile under the pointer.

The lookup itself starts out right. GetIndexPath returns an index path, which identifies both a section and an item within it. The next line reduces it to path?.Item with -1 as the fallback, and from then on only that number is used. Item numbers restart at zero in every section, so the number is ambiguous as soon as there is more than one. SelectionIndexes is a plain index set and has no room for a section either, so neither the membership check nor the assignment can tell two such items apart.

Take a view with two sections of at least three items each, where the user right-clicks item 2 of section 1. Today row becomes 2. If SelectionIndexes does not contain 2, it is set to the index set holding 2, which says nothing about section 1 and most likely lands on item 2 of the first section. If item 2 of section 0 is already selected, the set probably contains 2, so the check concludes that the click is inside the selection and changes nothing. Either way the menu concerns the wrong tile. With the full path, the check asks whether the path for section 1, item 2 is selected, finds only section 0, item 2, and selects exactly the clicked one.

The natural remedy is to keep the path whole and work with SelectionIndexPaths, the section-aware counterpart on NSCollectionView. NSIndexPath compares by its indexes, so Contains on the set works even though each lookup may hand back a fresh path object. The -1 sentinel then has no purpose: a null path already means that no item is under the point, and that case assigns an empty set. I considered translating section and item into one running number, but that needs item counts for every preceding section and still depends on how the index set is interpreted. Index paths avoid the arithmetic altogether.

For a single section nothing about the outcome should move. With items 2 and 5 selected, clicking 5 finds the path for section 0, item 5 in the set and leaves both selected. Clicking 3 does not find its path and selects only 3. Clicking empty space clears the selection, as the existing summary promises. The summary only needs an added sentence saying that equal item numbers in different sections are different items.

The ordering problem is visible by comparing the two mouse overrides. MouseDown with the control key selects first, tries the menu, and returns without calling the base when a menu was shown. RightMouseDown calls the base first, then selects, then tries the menu and ignores the result. The default AppKit handling of a right mouse down presents the view's own menu if it has one, or otherwise passes the event along the responder chain. Anything that responds there sees the selection from before the click, and if it opens a menu, ours opens as a second one afterwards.

I prefer to give both gestures one path rather than only swap lines in RightMouseDown. A small private method, HandleContextClick, selects the item and returns whether a menu was shown, and both overrides return early on true. The control-click behaviour is unchanged by this: the control key is tested first, so a plain click still goes straight to the base without touching the selection, and a control-click without a menu still falls through. The right-click now follows the same rule, which makes the order hard to get wrong in one place only.

There is a consequence to accept deliberately. A right-click that opens our menu no longer reaches the base handling, and one that opens none reaches it after the selection has been updated. That is the wanted outcome, but an ancestor that listens for right mouse events would notice, so it still has to be checked that nothing relies on them. The header comment and the DataContext summary should both describe this fall-through, since the present header mentions it for control-click alone.

Callers should need no adjustment. The thumbnails controller creates the view with its parameterless constructor, and the studio tests find it by DataContext and read VisibleItems; none of that is affected. One point to verify is how the selection reaches the view model. If something observes SelectionIndexes, it should probably still be told, since AppKit presents both properties as views of the same selection, but that deserves a look on a running window.

A test should build two sections, select item 2 in the first, context-click item 2 in the second, and expect only the second path in SelectionIndexPaths. It should also pin that a click inside a selection spanning both sections keeps it, that empty space clears it, and that a right-click yielding a menu does not continue to the next responder, while one yielding none does.

@@ -1,9 +1,10 @@
 /*
  * Collection view that adds context-menu handling driven by a view model assigned to DataContext.
- * Control-click and right-click both select the item under the pointer, then ask the view model's
- * ContextMenuCommand to fill a MenuOpenedEventArgs and pop up a menu built from its Items. A
- * control-click that yields a menu does not reach the base mouse-down handling. A control-click
- * that yields no menu falls through to it.
+ * Control-click and right-click are handled alike: both select the item under the pointer, in
+ * whichever section it lies, then ask the view model's ContextMenuCommand to fill a
+ * MenuOpenedEventArgs and pop up a menu built from its Items. A click that yields a menu does not
+ * reach the base mouse handling. A click that yields no menu falls through to it, with the
+ * selection already updated.
  */
 using System;
 using System.Linq;
@@ -23,19 +24,17 @@
 
         /// <summary>
         /// Set from outside. Only an ExplorerViewModel enables the context menu; any other value
-        /// makes TryShowContextMenu return false.
+        /// makes TryShowContextMenu return false, so that control-clicks and right-clicks only
+        /// update the selection and then go on to the base handling.
         /// </summary>
         public object DataContext { get; set; }
 
         public override void MouseDown(NSEvent theEvent)
         {
-            if (theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask))
+            if (theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask)
+                && HandleContextClick(theEvent))
             {
-                SelectItemForEvent(theEvent);
-                if (TryShowContextMenu(theEvent))
-                {
-                    return;
-                }
+                return;
             }
 
             base.MouseDown(theEvent);
@@ -43,32 +42,48 @@
 
         public override void RightMouseDown(NSEvent theEvent)
         {
+            if (HandleContextClick(theEvent))
+            {
+                return;
+            }
+
             base.RightMouseDown(theEvent);
+        }
+
+        /// <summary>
+        /// Common path of control-click and right-click. The selection is updated first, so that
+        /// the menu, or the base handling when there is no menu, sees the clicked item selected.
+        /// Returns true when a menu was shown and the event needs no further handling.
+        /// </summary>
+        private bool HandleContextClick(NSEvent theEvent)
+        {
             SelectItemForEvent(theEvent);
-            TryShowContextMenu(theEvent);
+            return TryShowContextMenu(theEvent);
         }
 
         /// <summary>
         /// Keeps an existing multi-selection when the click lands inside it, so the menu applies to
         /// all selected items. For example, with items 2 and 5 selected, clicking 5 leaves both
         /// selected, while clicking 3 selects only 3. Clicking empty space clears the selection.
+        /// Items with the same number in different sections are different items: with item 2 of one
+        /// section selected, clicking item 2 of another selects only the clicked one.
         /// </summary>
         private void SelectItemForEvent(NSEvent theEvent)
         {
             // A null view converts from window coordinates into this view's coordinates.
             var location = this.ConvertPointFromView(theEvent.LocationInWindow, null);
+            // The whole path is compared, because item numbers restart in every section.
             var path = GetIndexPath(location);
-            // GetIndexPath yields null when no item is under the point, which maps to -1.
-            var row = path?.Item ?? -1;
-            if (row < 0)
+            // GetIndexPath yields null when no item is under the point.
+            if (path == null)
             {
-                SelectionIndexes = new NSIndexSet();
+                SelectionIndexPaths = new NSSet();
                 return;
             }
 
-            if (!SelectionIndexes.Contains((nuint) row))
+            if (!SelectionIndexPaths.Contains(path))
             {
-                SelectionIndexes = NSIndexSet.FromIndex(row);
+                SelectionIndexPaths = new NSSet(path);
             }
         }
 
